The import and export tests only ever move one note with one image. If an import handed an image to the wrong note, dropped a second image, or swapped two images inside a note, every check here would still pass.

I want the tests to cover zip export and re-import of a note that holds more than one image, and an .enex file with several notes, including one without any image. Each note must come back with exactly its own images, linked in the right places. The existing checks stay as strict as they are, and the parameterless image helper keeps working for its other users.

The weakness here is in the data rather than in the assertions. Png always paints the pixel at (1, 1) red, so every image this class can produce has the same bytes and therefore the same digest. Two attachments built from it cannot be told apart, and a check on a digest says nothing about which of two images it belongs to.

The inputs are just as narrow. The zip test attaches one image to one note and expects ExportAttNum and ImportAttNum to be 1. The .enex test writes one note with one en-media element and one resource. With one of everything, pairing cannot go wrong in a way the assertions would see. An importer that gave the last image it read to every note would satisfy both tests, because the last image is also the only one.

So the first need is a second and third image. I give Png a sibling that takes a Color and let the parameterless one return Png(Color.Red). MainWindowTests calls ImportExportTests.Png() with no argument for its attachment data, so that form has to stay internal and keep its red pixel. An optional parameter is not an option, since Color.Red is no compile-time constant. The new form can be private, because only this class needs other colours.

The second need is one strict statement of what it means for a note to own its images. I put that into AssertImages, which takes the note and the expected digests in the order in which the content shows them. It checks the number of attachments, the number of img tags, that each digest occurs on exactly one attachment, and that the links appear in ascending position. The present zip assertions, an id in the content and a single attachment with the same digest, are both contained in that, so using it there loses nothing and adds the tag count.

The position check is easiest to judge with values. Take the new zip content, a blue paragraph and image followed by a red paragraph and image, and assume digests of 32 characters. The opening paragraph is 9 characters, so the first id attribute starts at 14 and the second at 68. The helper starts with last at -1, accepts 14, then accepts 68. If the red link is lost, IndexOf gives -1, which is not greater than 14, and the test fails. If the very first link is missing, -1 is not greater than -1 either, so that case fails as well. If the two links are swapped, the second lookup finds a smaller position and fails too.

A note without images calls the same helper with no digests. Then the attachment count has to be 0 and splitting the content on the img tag has to give a single part, so 0 tags. I do not know whether a complete note without attachments carries an empty list or null in NoteAttList, and that still has to be checked. It is not what these tests are about, so the helper accepts either and only insists that no attachment is there.

For the zip side I want a second test without repeating the export and import steps. Those steps are already a self-contained run: export, look at the log, import, look at the log, find the new category. I let them become RoundTrip, which takes the category, its name and the expected attachment count and returns the complete imported note. The fixed 1 in the two attachment counts becomes attNum, and the fixed folder name in FindLast becomes catName. The original test passes 1 and the name it has today, so it demands the same log values as before.

The new zip test attaches red first and blue second but shows blue first in the content. That difference is deliberate. If export or import rebuilt the links in attachment order, the two would come back swapped, and with matching orders nobody would notice. It first asserts that the two digests differ, so that the test cannot become meaningless if the images ever end up identical. It then expects 2 attachments in both logs.

I considered putting several notes into the zip case as well. ExportNoteNum and ImportNoteNum are pinned at 1, and how the non-public Export is meant to be called for a longer list still has to be checked. Guessing at that would make the test fragile for a reason unrelated to images. Several notes in one file fit the .enex side better, where the input is plain text that the test writes itself.

On the .enex side the input is one long string with the title, hash, time and resource woven into it. Copying it for three notes would bury the differences that matter. I split it into WriteEnex for the file frame, EnexNote for one note, and EnexMedia and EnexResource for the reference and the data, with Md5Hex supplying the hash. For the existing test these pieces join to the same text as today: the same title, the created value 20121231T080000Z, the same updated value, and the resource named 截图.png. Its later assertions can therefore stay untouched.

The new .enex test holds three notes. The first has the red image, the second has text only, and the third has blue and then lime. Placing the text-only note in the middle exposes state carried from one note to the next: if the red attachment leaked forward, the second note would hold 1 attachment where 0 is expected. Today no input in this test gives such a mistake a place to show up.

In the third note the resources are listed lime first, while the en-media elements are blue first. The hash is the reference from the body to its resource, so this is a legitimate file, and the importer probably resolves it by hash. Pairing by order would be exposed here. I also check that the blue digest carries the name 蓝.png and the lime one 绿.png, because the right bytes under the wrong name is the same kind of mix-up and the link check alone would miss it.

The notes are picked by title from the list the import fills, after checking that it holds 3. I would rather not rely on that list being in file order, since nothing in these tests states it. The digests are compared in upper case, which is the form the existing test already expects for both the img id and the stored attachment.

The comment at the top of the file speaks of one small image and of a single .enex export, and both become untrue, so it has to follow. No new import is needed: Color, MD5, the collections and the string functions all come from namespaces the code already uses. What remains to confirm is the behaviour itself, above all for a note with no resource and for resources in reverse order. If either new case fails, that is a finding about the import code, and the expectations should not be softened to hide it.

@@ -1,10 +1,10 @@
 /*
  * Runs the note import and export code against the test database and reads the results back
  * through TNFactory. Each test gets a logged-in user from PageTestEnv.InitUser and its own temp
- * folder, m_Dir. It writes input files there: text in two encodings, an .enex export carrying a
- * base64 image, and empty or non-zip files. It then calls TNImport or TNExport and checks titles,
- * content and attachment digests. Png supplies one small image whose bytes serve both as an
- * attachment and as the MD5 source that the .enex content points to. One test times
+ * folder, m_Dir. It writes input files there: text in two encodings, .enex exports carrying
+ * base64 images, and empty or non-zip files. It then calls TNImport or TNExport and checks titles,
+ * content and attachment digests. Png supplies small images, one per colour, whose bytes serve both
+ * as attachments and as the MD5 source that the .enex content points to. One test times
  * CHMDocument.Compile against a script that writes a large amount of output.
  */
 using System;
@@ -52,10 +52,19 @@
         /// </summary>
         internal static byte[] Png()
         {
+            return Png(Color.Red);
+        }
+
+        /// <summary>
+        /// The same bitmap with its pixel in the given colour. Another colour gives other bytes and
+        /// so another digest, which lets a test tell two images apart.
+        /// </summary>
+        private static byte[] Png(Color color)
+        {
             using (Bitmap bmp = new Bitmap(8, 8))
             using (MemoryStream ms = new MemoryStream())
             {
-                bmp.SetPixel(1, 1, Color.Red);
+                bmp.SetPixel(1, 1, color);
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -68,6 +77,31 @@
         private static List<TNDataNote> Notes(TNDataCategory cat)
         {
             return new TNFactory().GetIDownLoad().DownLoadNoteListByCat(cat, null, new TNPageInfo());
+        }
+
+        /// <summary>
+        /// Checks that a complete note holds exactly the images with these digests, and that its
+        /// content links them in the given order. Without digests the note must hold no image.
+        /// </summary>
+        private static void AssertImages(TNDataNote note, params string[] digests)
+        {
+            List<TNDataAttachment> atts = new List<TNDataAttachment>();
+            // An empty list and null both mean that the note has no attachment.
+            if (note.NoteAttList != null)
+            {
+                atts.AddRange(note.NoteAttList);
+            }
+            Assert.Equal(digests.Length, atts.Count);
+            Assert.Equal(digests.Length, note.Content.Split(new[] { "<img" }, StringSplitOptions.None).Length - 1);
+            int last = -1;
+            foreach (string digest in digests)
+            {
+                Assert.Single(atts.FindAll(a => a.Digest == digest));
+                // A missing link gives -1 and fails as well.
+                int pos = note.Content.IndexOf(string.Format("id=\"{0}\"", digest), StringComparison.Ordinal);
+                Assert.True(pos > last, digest + " at " + pos + ", previous at " + last);
+                last = pos;
+            }
         }
 
         [Fact]
@@ -115,6 +149,39 @@
             note.ContentDigest = TNDataConverter.GetMD5String(note.Content);
             new TNFactory().GetINote().UpdateNote(note);
 
+            TNDataNote back = RoundTrip(cat, "导出文件夹", 1);
+            Assert.Equal("带图片的笔记", back.Title);
+            Assert.Contains("导出内容", back.Content);
+            // The img id survives the round trip unchanged, and the single attachment carries the
+            // same digest, so the link still resolves.
+            AssertImages(back, att.Digest);
+        }
+
+        [Fact]
+        public void ZipExportKeepsEveryImageOfANote()
+        {
+            TNDataCategory cat = PageTestEnv.AddCat("多图导出文件夹");
+            TNDataNote note = PageTestEnv.AddNote(cat, "两张图片的笔记");
+            TNDataAttachment red = TNFactory.AddAttachment(Png(), "红.png", note);
+            TNDataAttachment blue = TNFactory.AddAttachment(Png(Color.Blue), "蓝.png", note);
+            Assert.NotEqual(red.Digest, blue.Digest);
+            // The content shows blue first although red was attached first, so links that are
+            // rebuilt in attachment order come back swapped.
+            note.Content = string.Format("<p>蓝图</p><img id=\"{0}\" /><p>红图</p><img id=\"{1}\" />", blue.Digest, red.Digest);
+            note.ContentDigest = TNDataConverter.GetMD5String(note.Content);
+            new TNFactory().GetINote().UpdateNote(note);
+
+            TNDataNote back = RoundTrip(cat, "多图导出文件夹", 2);
+            Assert.Equal("两张图片的笔记", back.Title);
+            AssertImages(back, blue.Digest, red.Digest);
+        }
+
+        /// <summary>
+        /// Exports a category that holds one note to a zip, imports the zip and returns the complete
+        /// imported note. Both logs must report one note and attNum attachments.
+        /// </summary>
+        private TNDataNote RoundTrip(TNDataCategory cat, string catName, int attNum)
+        {
             // TNExport.ExportTo asks for the file name, then hands this work to Export
             List<TNDataNote> list = Notes(cat);
             // This is the work folder that ExportTo would build: ExportPath followed by the
@@ -131,24 +198,18 @@
             Assert.Equal(1, exportLog.Result);
             Assert.Equal(0, exportLog.ErrorTimes);
             Assert.Equal(1, exportLog.ExportNoteNum);
-            Assert.Equal(1, exportLog.ExportAttNum);
+            Assert.Equal(attNum, exportLog.ExportAttNum);
 
             TNDataImportLog importLog = null;
             // Importing the zip creates a new category with the same name. FindLast picks the
             // newest one, and the NotEqual check confirms it is not the source category.
             new TNImport().ImportFromZip(zip, log => importLog = log);
             Assert.Equal(1, importLog.ImportNoteNum);
-            Assert.Equal(1, importLog.ImportAttNum);
+            Assert.Equal(attNum, importLog.ImportAttNum);
             TNDataCategory imported = new TNFactory().GetIDownLoad().DownLoadFullCatList(TNDataUser.S.UserLocalId)
-                .FindLast(c => c.CatName == "导出文件夹");
+                .FindLast(c => c.CatName == catName);
             Assert.NotEqual(cat.CatLocalId, imported.CatLocalId);
-            TNDataNote back = new TNFactory().GetINote().GetCompleteNote(Notes(imported)[0].NoteLocalId);
-            Assert.Equal("带图片的笔记", back.Title);
-            Assert.Contains("导出内容", back.Content);
-            // The img id survives the round trip unchanged, and the single attachment carries the
-            // same digest, so the link still resolves.
-            Assert.Contains(string.Format("id=\"{0}\"", att.Digest), back.Content);
-            Assert.Equal(att.Digest, Assert.Single(back.NoteAttList).Digest);
+            return new TNFactory().GetINote().GetCompleteNote(Notes(imported)[0].NoteLocalId);
         }
 
         /// <summary>
@@ -174,29 +235,60 @@
             Assert.Equal(300000, document.OutputLog.Length);
         }
 
-        [Fact]
-        public void EvernoteNoteWithAttachmentIsImported()
-        {
-            // The en-media element refers to its resource by the lowercase hex MD5 of the bytes.
-            // The stored digest and the img id are expected as the same hex in upper case.
-            byte[] png = Png();
-            string hash;
+        /// <summary>
+        /// The en-media element refers to its resource by the lowercase hex MD5 of the bytes.
+        /// The stored digest and the img id are expected as the same hex in upper case.
+        /// </summary>
+        private static string Md5Hex(byte[] data)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                hash = BitConverter.ToString(md5.ComputeHash(png)).Replace("-", "").ToLower();
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLower();
             }
-            string enex = Path.Combine(m_Dir, "evernote.enex");
-            // A minimal export: one note with an ENML body in CDATA that references the image by
-            // hash, UTC timestamps in basic format, and the resource as base64 with a file name.
+        }
+
+        private static string EnexMedia(byte[] png)
+        {
+            return "<en-media type=\"image/png\" hash=\"" + Md5Hex(png) + "\"/>";
+        }
+
+        private static string EnexResource(byte[] png, string fileName)
+        {
+            return "<resource><data encoding=\"base64\">" + Convert.ToBase64String(png) + "</data><mime>image/png</mime>"
+                + "<resource-attributes><file-name>" + fileName + "</file-name></resource-attributes></resource>";
+        }
+
+        /// <summary>
+        /// Writes a minimal export file that holds the given notes, each one built by EnexNote.
+        /// </summary>
+        private static void WriteEnex(string enex, params string[] notes)
+        {
             File.WriteAllText(enex, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
                 + "<!DOCTYPE en-export SYSTEM \"http://xml.evernote.com/pub/evernote-export2.dtd\">\n"
                 + "<en-export export-date=\"20130101T000000Z\" application=\"Evernote/Windows\" version=\"4.x\">"
-                + "<note><title>印象笔记</title><content><![CDATA[<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
+                + string.Concat(notes) + "</en-export>", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// One note with an ENML body in CDATA that references its images by hash, UTC timestamps in
+        /// basic format, and the resources as base64 with a file name.
+        /// </summary>
+        private static string EnexNote(string title, string created, string body, string resources)
+        {
+            return "<note><title>" + title + "</title><content><![CDATA[<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
                 + "<!DOCTYPE en-note SYSTEM \"http://xml.evernote.com/pub/enml2.dtd\">"
-                + "<en-note><div>正文</div><en-media type=\"image/png\" hash=\"" + hash + "\"/></en-note>]]></content>"
-                + "<created>20121231T080000Z</created><updated>20130101T080000Z</updated>"
-                + "<resource><data encoding=\"base64\">" + Convert.ToBase64String(png) + "</data><mime>image/png</mime>"
-                + "<resource-attributes><file-name>截图.png</file-name></resource-attributes></resource></note></en-export>", Encoding.UTF8);
+                + "<en-note>" + body + "</en-note>]]></content>"
+                + "<created>" + created + "</created><updated>20130101T080000Z</updated>"
+                + resources + "</note>";
+        }
+
+        [Fact]
+        public void EvernoteNoteWithAttachmentIsImported()
+        {
+            byte[] png = Png();
+            string hash = Md5Hex(png);
+            string enex = Path.Combine(m_Dir, "evernote.enex");
+            WriteEnex(enex, EnexNote("印象笔记", "20121231T080000Z", "<div>正文</div>" + EnexMedia(png), EnexResource(png, "截图.png")));
 
             TNDataCategory cat = PageTestEnv.AddCat("印象笔记导入");
             string msg = "";
@@ -220,6 +312,41 @@
         }
 
         [Fact]
+        public void EvernoteFileWithSeveralNotesKeepsImagesApart()
+        {
+            byte[] red = Png();
+            byte[] blue = Png(Color.Blue);
+            byte[] lime = Png(Color.Lime);
+            string enex = Path.Combine(m_Dir, "several.enex");
+            // The text-only note stands in the middle, so an image carried over from the note before
+            // it shows. The last note lists its resources in the reverse order of its en-media
+            // elements, so only the hash pairs them correctly.
+            WriteEnex(enex,
+                EnexNote("红图笔记", "20121229T080000Z", "<div>红图正文</div>" + EnexMedia(red), EnexResource(red, "红.png")),
+                EnexNote("文字笔记", "20121230T080000Z", "<div>没有图片</div>", ""),
+                EnexNote("双图笔记", "20121231T080000Z", "<div>蓝图</div>" + EnexMedia(blue) + "<div>绿图</div>" + EnexMedia(lime),
+                    EnexResource(lime, "绿.png") + EnexResource(blue, "蓝.png")));
+
+            string msg = "";
+            List<TNDataNote> notes = new List<TNDataNote>();
+            Assert.True(new TNImport().ImportFromEvernote(enex, PageTestEnv.AddCat("多篇印象笔记导入"), ref msg, notes));
+            Assert.Equal(3, notes.Count);
+
+            TNDataNote one = new TNFactory().GetINote().GetCompleteNote(notes.Find(n => n.Title == "红图笔记").NoteLocalId);
+            Assert.Contains("红图正文", one.Content);
+            AssertImages(one, Md5Hex(red).ToUpper());
+            TNDataNote none = new TNFactory().GetINote().GetCompleteNote(notes.Find(n => n.Title == "文字笔记").NoteLocalId);
+            Assert.Contains("没有图片", none.Content);
+            AssertImages(none);
+            TNDataNote two = new TNFactory().GetINote().GetCompleteNote(notes.Find(n => n.Title == "双图笔记").NoteLocalId);
+            AssertImages(two, Md5Hex(blue).ToUpper(), Md5Hex(lime).ToUpper());
+            // Each file name stays with its own bytes.
+            List<TNDataAttachment> atts = new List<TNDataAttachment>(two.NoteAttList);
+            Assert.Equal("蓝.png", atts.Find(a => a.Digest == Md5Hex(blue).ToUpper()).AttName);
+            Assert.Equal("绿.png", atts.Find(a => a.Digest == Md5Hex(lime).ToUpper()).AttName);
+        }
+
+        [Fact]
         public void EmptyFilesShowTheirMessages()
         {
             string enex = Path.Combine(m_Dir, "empty.enex");
